When a new alarm notification is created, its popup and email go out while the service still holds the lock on its notification list. A slow mail server therefore stalls the alarm that raised it and everything else needing that list. A failing popup also suppresses the email and is logged as a failed save, although the notification was stored.

Recording a notification should not wait for its announcements. They should follow shortly afterwards, in order, and one failing should neither block the other nor be reported as a save error. On shutdown, give outstanding announcements a limited time to finish.

SaveNewNotification does two jobs of very different weight in one stretch. It stores the row and adds it to _currentNotifications, then calls SendPopup and SendEmail in the same scope and the same try. Its own summary says it is called from HandleNewNotification while the lock is held, so both sends run inside that lock. The lock object is static, so the wait even reaches across instances.

The first part needs the lock and the second does not. Adding the row to the cached list has to be atomic with the lookup that decided the row was missing, otherwise two matching alarms could each create one. Sending an email touches nothing the lock protects. It is simply there because the code that sends sits right under the code that saves.

Take a new notification titled "Pump stopped" with both channels enabled, and suppose the mail server needs twenty seconds to answer. Under the present lines the lock stays held for those twenty seconds, and the caller of HandleNewNotification waits as well. AlarmService is such a caller, so alarm handling stands still behind a mail server. Under the new lines the lock covers the insert and the queueing, and the twenty seconds pass on a pool thread.

The shared try causes the second problem. Suppose SendPopup throws with the message "hub down". Today control jumps to the catch, SendEmail is never reached, and the log says "NotificationService : Cannot save new notification, error: hub down". The row is stored and cached by then, so the message sends whoever reads it looking in the wrong place. With the new code the log says "NotificationService : Cannot send the popup for the notification 'Pump stopped', error: hub down", and the email still goes out.

The smaller remedy is to send on the calling thread after the lock is released. That frees the other users of the list, but the alarm that raised the notification still waits for its own email. It also means SaveNewNotification has to hand something back so that its caller can do the sending, which changes what the method does for anyone else who calls it. Queueing from inside SaveNewNotification keeps its signature and its meaning: saving a new notification still leads to its announcements.

For the queue I chain tasks instead of running a dedicated worker. A worker started in Start and ended in Stop raises the question of what happens to an alarm that arrives before the one or after the other. With a chain, _pendingDeliveries begins as a completed task, and each delivery is a continuation of the previous one. There is no state in which queueing is refused, and no thread sits idle when nothing is pending.

The chain also gives the ordering I want. Firing an independent task per send could put the email of a later alarm ahead of an earlier one, and would open several mail connections during a burst. One at a time keeps popup before email for a single notification, as now, and keeps notifications in the order they are saved. The price is that one slow send delays those behind it, which is acceptable since they no longer delay alarm handling.

Extending the chain is a read followed by a write of _pendingDeliveries, so it needs protection. QueueDelivery takes lockobj itself instead of relying on its caller. C# locks are re-entrant, so this costs nothing when SaveNewNotification already runs under the lock, and it stays correct if someone calls that internal method without it. The continuation goes to TaskScheduler.Default and does not ask for synchronous execution, so a send cannot slip back onto the thread that holds the lock.

What the announcement says is decided when the alarm is saved. The title, the description and the setting are read in QueueDeliveries and captured, so a setting replaced while a message waits does not alter whether or to whom it goes. GetDescription is still called only when email is enabled. These reads sit in their own try, because an exception there is swallowed today and must not start escaping now; it gets a message about preparing the announcements, not about saving.

Each delivery opens its own scope. The scope used for saving is disposed by the time the continuation runs, so capturing its NotificationBL would mean using a disposed service. The product and alarm setting objects do travel to the other thread. They are probably plain loaded entities, but it still has to be checked that SendPopup does not lazily load through a context that belongs to the alarm code.

A failed save must still announce nothing. Today that follows from the exception skipping the sends; now the catch returns before QueueDeliveries is reached. The existing error text stays for that case, and from here on it is logged only when storing or caching the row really fails.

Moving work to the background makes shutdown matter, because a message still queued could vanish with the process. Stop therefore picks up the current tail of the chain and waits for it, up to ten seconds. It reads the reference under the lock but waits outside it, so other users of the list are not held up meanwhile. Two queued emails of four seconds each finish after eight and Stop ends quietly; three need twelve, so Stop logs a warning at ten and carries on. An unlimited wait would let a dead mail server block the shutdown, which is the same fault in another spot.

Waiting on a faulted task throws, so Deliver must not let a failed send escape. Its try encloses the creation of the scope as well as the send, which also covers a continuation that runs after the root provider has been disposed: it logs an error and ends. This also keeps a failed delivery from affecting the next one in the chain.

A test should use a send that blocks until released and check that HandleNewNotification returns while it is still blocked, and that the row is cached by then. Further cases should pin that a throwing popup still lets the email through without the save error being logged, that a throwing AddNotification sends nothing, and that two notifications are announced in order. For Stop, one case with a quick pending send should find it completed on return, and one with a send that never finishes should return after the limit with the warning. Any existing test that expects a send to have happened as soon as the handler returns has to call Stop first.

@@ -3,8 +3,10 @@
  * notification or count another occurrence of an open one. Initialize loads the current
  * notification setting and the notification list from the database, and callers report later
  * changes through the Handle methods. A static lock guards the cached list for matching, adding,
- * removing and reloading. Initialize must run before any other member, since the setting and its
- * business object are only set there.
+ * removing and reloading. Popups and emails for new notifications are sent in the background, one
+ * at a time and in the order they were queued, so a slow delivery never holds that lock.
+ * Initialize must run before any other member, since the setting and its business object are only
+ * set there.
  */
 using Allanor.WaveManager.Server.Models;
 using Allanor.WaveManager.Server.Services.Notifications;
@@ -31,6 +33,17 @@
     /// Static, so the lock is shared by every instance of this class.
     /// </summary>
     private static Object lockobj = new();
+
+    /// <summary>
+    /// Longest time Stop waits for the popups and emails that are still queued.
+    /// </summary>
+    private static readonly TimeSpan DeliveryStopTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Last queued delivery. Each new delivery continues this task, which keeps them in order.
+    /// Read and replaced only while the lock is held.
+    /// </summary>
+    private Task _pendingDeliveries = Task.CompletedTask;
     #endregion
 
     #region Constructors
@@ -72,6 +85,18 @@
 
     public void Stop()
     {
+        Task pendingDeliveries;
+        lock (lockobj)
+        {
+            pendingDeliveries = _pendingDeliveries;
+        }
+
+        // Waits outside the lock, so the cached list stays available in the meantime.
+        if (!pendingDeliveries.Wait(DeliveryStopTimeout))
+        {
+            _logger.LogWarning("NotificationService : Some popups or emails were still pending when the service stopped.");
+        }
+
         _logger.LogDebug("NotificationService is stopped.");
     }
 
@@ -95,7 +120,8 @@
 
     /// <summary>
     /// Called from HandleNewNotification while the lock is held. The new row is cached only after
-    /// AddNotification succeeds, and any exception is logged, not thrown.
+    /// AddNotification succeeds, and any exception is logged, not thrown. Popup and email are only
+    /// queued here, and only when the notification was saved.
     /// </summary>
     internal void SaveNewNotification(BaseNotification baseNotification)
     {
@@ -122,24 +148,15 @@
                 // Cached here so the next matching alarm finds it and raises the count instead of
                 // creating a duplicate.
                 _currentNotifications.Add(addedNotification);
-
-                // Popup and email are each gated by the current setting; both can fire for the
-                // same notification.
-                if (_currentNotificationSetting.IsDesktopNotificationEnabled)
-                {
-                    _notificationBL.SendPopup(baseNotification.Product, baseNotification.AlarmSetting);
-                }
-
-                if (_currentNotificationSetting.IsEmailNotificationEnabled)
-                {
-                    _notificationBL.SendEmail(baseNotification.GetTitle(), baseNotification.GetDescription(), _currentNotificationSetting);
-                }
             }
         }
         catch (Exception ex)
         {
             _logger.LogError("NotificationService : Cannot save new notification, error: " + ex.Message);
-        }
+            return;
+        }
+
+        QueueDeliveries(baseNotification);
     }
 
     /// <summary>
@@ -219,6 +236,69 @@
     #region Private members
 
     /// <summary>
+    /// Queues the popup and the email of a saved notification. Each is gated by the current
+    /// setting; both can be queued for the same notification.
+    /// </summary>
+    private void QueueDeliveries(BaseNotification baseNotification)
+    {
+        try
+        {
+            // Texts and setting are read now, so later changes do not alter a queued delivery.
+            var setting = _currentNotificationSetting;
+            var title = baseNotification.GetTitle();
+
+            if (setting.IsDesktopNotificationEnabled)
+            {
+                var product = baseNotification.Product;
+                var alarmSetting = baseNotification.AlarmSetting;
+                QueueDelivery("popup", title, notificationBL => notificationBL.SendPopup(product, alarmSetting));
+            }
+
+            if (setting.IsEmailNotificationEnabled)
+            {
+                var description = baseNotification.GetDescription();
+                QueueDelivery("email", title, notificationBL => notificationBL.SendEmail(title, description, setting));
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("NotificationService : Cannot prepare the popup or email of a notification, error: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Appends one delivery behind those already queued and returns without waiting for it.
+    /// </summary>
+    private void QueueDelivery(string channel, string title, Action<BusinessLogicServices.NotificationBL> send)
+    {
+        lock (lockobj)
+        {
+            _pendingDeliveries = _pendingDeliveries.ContinueWith(
+                _ => Deliver(channel, title, send),
+                TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>
+    /// Runs one queued delivery in its own scope. Failures are logged and swallowed, so they
+    /// affect neither the following deliveries nor Stop.
+    /// </summary>
+    private void Deliver(string channel, string title, Action<BusinessLogicServices.NotificationBL> send)
+    {
+        try
+        {
+            using (var scope = _rootServiceProvider.CreateScope())
+            {
+                send(scope.ServiceProvider.GetRequiredService<BusinessLogicServices.NotificationBL>());
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError($"NotificationService : Cannot send the {channel} for the notification '{title}', error: " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// When not running the server, product and notification from other users can have been update.
     /// We need to merge the current list with db.
     /// Alarm setting and notification parameters could also have been changed.
